The setup a web slot needs for a new browser (repainting the slot when the bitmap is replaced, starting muted, taking the slot's colour) is written out separately for crash recovery and for preset loading. The two lists can drift apart, leaving a recovered browser behaving differently from a loaded one. Keep that shared setup in one place, with no change in behaviour on either path.

When a web slot recovers from a crash, the slot first takes the new browser id. Three calls on CefSharpService follow: register a callback that refreshes the slot when the bitmap is replaced, mute the audio, and hand over the slot's colour. AddWebBrowserInputForPreset makes the same three calls, in the same order, on the id of the browser it has just obtained. Only the variable name differs, newId in one and guid in the other. The recovery code even carries a comment saying the browser starts muted like a freshly added one, but nothing enforces that likeness. Somebody who adds a fourth step to one list has to remember the other.

I want one private method that takes the slot and the browser id and makes these three calls, with both paths going through it. I pass the id explicitly instead of reading it back from slot.WebBrowserInstanceId, because both callers already hold a non-null value and the method then needs no null check of its own. It must be an instance method, since the callback calls RefreshSlot. Folding browser creation in as well would reach too far: recovery assigns a new id to an existing slot, whereas the preset path starts from a slot that already has one.

The zoom call is the one real difference. The preset path applies slot.WebViewZoomPercent straight after the shared calls, and the recovery lines have no such step next to theirs. Moving zoom into the shared method would make recovery set a zoom level at a point where it sets none now, which is a behaviour change and not a tidy-up. So zoom stays in AddWebBrowserInputForPreset, after the shared setup and before the trace line. Whether recovery ought to restore zoom is a separate question. The ordinary add path probably has similar setup elsewhere, but that still has to be checked and I leave it alone.

Take a slot whose Color is "#3366CC" and whose zoom is 125. On preset load, the present lines register the callback, call SetAudioMuted with true, pass "#3366CC", then set zoom 125; the new lines make the same four calls in the same order. If that slot's browser later crashes and is replaced, the present lines make the first three calls on newId and then refresh the slot, and so do the new ones. The callback captures the same slot object either way, so a replaced bitmap still repaints the right slot.

The comment about the old browser's mute state is still true at the recovery site, so I keep its meaning there and describe the common steps on the method itself. A test, if the browser service can be substituted, should pin down that both paths mute the browser and pass the slot's colour, that a replaced bitmap refreshes the owning slot, and that only the preset path applies zoom at this step.

@@ -433,11 +433,9 @@
         // Events from the old id no longer match any slot after this point. Later address,
         // navigation and crash events are routed by newId.
         slot.WebBrowserInstanceId = newId;
-        CefSharpService.SetOnBitmapReplaced(newId, () => RefreshSlot(slot));
-        // The recovered browser starts muted, like a freshly added one, whatever the old browser's
-        // mute state was.
-        CefSharpService.SetAudioMuted(newId, true);
-        CefSharpService.SetBrowserSlotColor(newId, slot.Color);
+        // The recovered browser gets the same setup as one added for a preset, so it starts muted
+        // whatever the old browser's mute state was.
+        PrepareNewSlotBrowser(slot, newId);
 
         RefreshSlot(slot);
 
@@ -516,15 +514,26 @@
         if (slot?.WebBrowserInstanceId != null)
         {
             var guid = slot.WebBrowserInstanceId.Value;
-            CefSharpService.SetOnBitmapReplaced(guid, () => RefreshSlot(slot));
-            CefSharpService.SetAudioMuted(guid, true);
-            CefSharpService.SetBrowserSlotColor(guid, slot.Color);
+            PrepareNewSlotBrowser(slot, guid);
             // Apply persisted zoom.
             CefSharpService.SetZoomLevel(guid, slot.WebViewZoomPercent);
             Trace.WriteLine($"[WEBVIEW] AddWebBrowserInputForPreset: slot={slot.SlotIndex}, currentDims={w}×{h}, guid={guid}");
         }
 
         return slot;
+    }
+
+    /// <summary>
+    /// Setup shared by preset load and crash recovery for a browser that has just
+    /// been given to a slot: the slot is refreshed whenever the browser's bitmap is
+    /// replaced, audio starts muted, and the browser takes the slot's colour.
+    /// Zoom is not part of it; the preset path applies that itself.
+    /// </summary>
+    private void PrepareNewSlotBrowser(InputSlot slot, Guid browserId)
+    {
+        CefSharpService.SetOnBitmapReplaced(browserId, () => RefreshSlot(slot));
+        CefSharpService.SetAudioMuted(browserId, true);
+        CefSharpService.SetBrowserSlotColor(browserId, slot.Color);
     }
 
     /// <summary>
